StrToWbPy gives wrong or missing pinyin codes for some names. Characters that code page 936 has beyond GB2312 can get an arbitrary initial: 祎 comes out as D. They should give nothing unless the PYWB table has a code. A PYWB row holding only a wubi code suppresses the pinyin initial the rule would give; the rule should fill it in. A character stored as two chars is never matched with its table row, and its halves end up in dtPywb; it should be looked up whole and, if unknown, leave no row. Newly added rows should not depend on column order. Users search by these codes, so other names must keep theirs.

The pinyin half of StrToWbPy rests on two sources: a row for the character in dtPywb, and, when there is none, the rule in PyInitial. The result is an input code that people type to find an item, so a wrong letter is worse than a missing one. With a missing letter the user sees a short code and can complete it; a wrong letter looks plausible and stays.

The first fault is in the rule. PyInitial encodes the character in code page 936, accepts anything that comes out as two bytes, and joins them into one number to be placed among PyBounds. Those bounds describe the first GB2312 level, where characters follow pinyin order. Code page 936 is larger than GB2312, though: it also puts characters at the same lead bytes with a second byte below 0xA1. Those follow no pinyin order, yet their numbers fall between the same bounds.

祎 shows it. Its code is B574, so b[0] is 181 and b[1] is 116, and the number is 46452. That lies between 46318 and 46826, the fourth and fifth bounds, so the letter is D, although the character is read yi. With the second byte checked against 0xA1, which is 161, 116 is too small and the rule gives an empty string. The comment on StrToWbPy already promises that characters outside the level give nothing, so this brings the code in line with it.

Real first-level characters are untouched by that check. 中 is D6D0, or 54992; its second byte is 208, it passes, and it still lands between 54481 and 55290, which is Z. A name made of 祎 followed by 中 with no table rows gives "DZ" today and "Z" afterwards. I could instead try to hold the right initials for the extra characters, but that means carrying a reading table in code, and PYWB exists for exactly such additions.

The second fault is in how a found row is used. The present lines append dr["PY"] whatever it holds, and the rule is consulted only when no row exists. If someone enters 中 with just a wubi code, the row is found, its PY is empty, and the name loses the Z it had before the row was added. So adding information to the table removes information from the result. I want a blank PY to mean that the table has no opinion, and the rule to answer then.

A filled PY keeps its priority and goes out exactly as stored; I neither trim nor upper-case it, because the table's owner chose that text. The blank test does trim, so a value of only spaces counts as blank. The wubi side stays as it is: there is no rule behind it, and dr["WB"] is appended as before. I also leave the row itself alone when the rule fills in, so the table's own data is not altered by a lookup.

The third fault is the unit of iteration. The foreach walks single chars, while a character outside the Basic Multilingual Plane takes two. 𠮷 arrives as D842 and then DFB7, and each half is looked up by itself. A row whose HZ is the whole character and whose PY is J is therefore never matched, and the name gets nothing for it. The halves also go into dtPywb as rows of their own, which are meaningless. With an index loop I can take both chars when they form a pair, find the row, and append its J.

The index has to move past the second half once the pair is taken, and that must happen before any continue, otherwise the second half would be looked up again. Adding hz.Length - 1 right after reading hz covers both lengths. A stray half that is not part of a pair is still handled as one char, as it is now, so malformed text brings no new failure. The null handling of strText also stays, just moved into a local.

For a pair without a row I add nothing to the table. The rule cannot answer for it anyway, so a row would only record that nothing is known. It would also put a two-char key into HZ, and if that column carries a length limit this could fail; I do not know that it does, but there is no reason to find out in a lookup. Single characters are still remembered as today, so repeated lookups behave the same for them.

That remembering has its own weak spot. Rows.Add(hz, PyInitial(ch)) fills the first two columns by position, while the reads just below go by the names PY and WB. If the table does not begin with HZ and PY, the key and the initial land in the wrong columns. Setting both by name removes that assumption, and for a table in the usual order the resulting row is the same.

The editing forms for items, staff and companies pass their own _dtPywb by reference along with a trimmed name, and they use the returned array. Signature and array order therefore stay. Codes already saved are not recomputed; only names converted afterwards get the corrected result. One thing still has to be checked: Find compares keys under the table's own string comparison, and some rare characters may probably compare as equal there, so a table with several such rows deserves a try.

A test can pass a prepared table with HZ as its primary key. It should pin down that 祎 without a row gives nothing and with a PY of Y gives Y, that 中 gives Z both without a row and with a row holding only WB, and that a filled PY wins over the rule. It should also check that 𠮷 takes its row's codes, that an unknown pair leaves the row count unchanged, and that a table with WB as its first column gets its new row filled correctly.

@@ -43,8 +43,10 @@
         /// ranges, which follow pinyin order); letters and digits are kept, upper-cased; other
         /// characters give nothing. dtPywb keeps the characters' codes (columns HZ, PY, WB): first
         /// those of the input-code table PYWB (五笔拼音码设置), whose codes go before the rule's,
-        /// then the characters looked up. No wubi codes come with the program: [1] holds those
-        /// the table gives.
+        /// then the characters looked up. A row without a pinyin code leaves that code to the
+        /// rule. A character that takes two chars (a surrogate pair) is looked up whole; it has
+        /// codes only when the table gives them, and is not added to dtPywb. No wubi codes come
+        /// with the program: [1] holds those the table gives.
         /// </summary>
         public static string[] StrToWbPy(ref DataTable dtPywb, string strText)
         {
@@ -55,30 +57,72 @@
             }
             var py = new StringBuilder();
             var wb = new StringBuilder();
-            foreach (char ch in strText ?? "")
+            string text = strText ?? "";
+            for (int i = 0; i < text.Length; i++)
             {
+                char ch = text[i];
                 if (ch < 128)
                 {
                     if (char.IsLetterOrDigit(ch)) py.Append(char.ToUpperInvariant(ch));
                     continue;
                 }
-                string hz = ch.ToString();
+                string hz = WholeChar(text, i);
+                i += hz.Length - 1;
                 DataRow dr = dtPywb.Rows.Find(hz);
                 if (dr == null)
                 {
-                    dr = dtPywb.Rows.Add(hz, PyInitial(ch));
+                    if (hz.Length > 1) continue;
+                    dr = AddPywbRow(dtPywb, ch);
                 }
-                py.Append(dr["PY"]);
+                py.Append(PyOfRow(dr, hz));
                 wb.Append(dr["WB"]);
             }
             return new[] { py.ToString(), wb.ToString() };
         }
 
-        /// <summary>The first GB2312 codes of each pinyin initial (A..Z without I, U, V).</summary>
+        /// <summary>
+        /// The first GB2312 codes of each pinyin initial (A..Z without I, U, V), then the code after
+        /// the level's last character. They say nothing about the other characters of code page
+        /// 936, whose codes lie between them (see GbMinTrail).
+        /// </summary>
         private static readonly int[] PyBounds = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689, 54481, 55290 };
 
         private const string PyLetters = "ABCDEFGHJKLMNOPQRSTWXYZ";
 
+        /// <summary>
+        /// The lowest second byte of a GB2312 code. Code page 936 has further characters with the
+        /// same first bytes and a lower second byte; those are not in pinyin order.
+        /// </summary>
+        private const int GbMinTrail = 0xA1;
+
+        /// <summary>The character that begins at the index: two chars for a surrogate pair, else one.</summary>
+        private static string WholeChar(string text, int index)
+        {
+            return text.Substring(index, char.IsSurrogatePair(text, index) ? 2 : 1);
+        }
+
+        /// <summary>Adds the row of a character the table does not have, with the rule's pinyin initial.</summary>
+        private static DataRow AddPywbRow(DataTable dtPywb, char ch)
+        {
+            DataRow dr = dtPywb.NewRow();
+            dr["HZ"] = ch.ToString();
+            dr["PY"] = PyInitial(ch);
+            dtPywb.Rows.Add(dr);
+            return dr;
+        }
+
+        /// <summary>The pinyin code of a character's row; when the row has none, the rule's.</summary>
+        private static string PyOfRow(DataRow dr, string hz)
+        {
+            string py = dr["PY"].ToString();
+            if (py.Trim() != "") return py;
+            return hz.Length == 1 ? PyInitial(hz[0]) : "";
+        }
+
+        /// <summary>
+        /// The pinyin initial by the rule: full-width letters and digits give their plain form,
+        /// characters of the first GB2312 level their initial, all others nothing.
+        /// </summary>
         private static string PyInitial(char ch)
         {
             if (ch >= 'Ａ' && ch <= 'Ｚ' || ch >= 'ａ' && ch <= 'ｚ' || ch >= '０' && ch <= '９')
@@ -86,7 +130,7 @@
                 return char.ToUpperInvariant((char)(ch - 0xFEE0)).ToString();
             }
             byte[] b = Encoding.GetEncoding(936).GetBytes(ch.ToString());
-            if (b.Length != 2) return "";
+            if (b.Length != 2 || b[1] < GbMinTrail) return "";
             int code = b[0] * 256 + b[1];
             for (int i = 0; i < PyLetters.Length; i++)
             {
